The button-state handling in `SetSpecificFunction` is more repetitive than it needs to be. Every recognised state spells out its own full call to the window, every case label carries a cast, and the stopped and no-file-loaded states have separate branches that do exactly the same thing. The one state that really differs, recording, is hard to spot. Please simplify this so each state says only what is particular to it. Clients must notice nothing: same window tasks, same returned values, same treatment of unrecognised numbers and of values that are not an int.

The `Set_Button` branch takes an incoming number and tells the window which state to show. For each state it repeats `_valreRiaAppWindow.SetSpecificTask(..., ref valueToBool)` in full, and the only thing that varies between those calls is the `ProcessingValreRiaAppKey` member. So the branch is really a small mapping from state to key followed by one call, but it is written as seven calls. Anyone changing how the window is called here has to touch all seven and keep them alike.

Three smaller things add to the noise. Each label is written as `(int) ButtonState.rsSomething` because the switch runs on an int, although the labels all come from one enum. `rsStopped` and `rsNoFileLoaded` both send `IsStopped` with the same null argument, yet they sit at opposite ends of the switch, so only a comment in the recording case says that they agree. And `valueToBool` is first given a new object and then set to null on the next line, which makes that object pointless.

I want the switch to choose the key and nothing more, with a single call after it. The switch can run on `(ButtonState) (int) thisValue`, which lets the labels use the enum members directly. The inner `(int)` has to stay: it is the unboxing that the existing comment describes, and it throws `InvalidCastException` for other boxed types such as a string or a double. Converting the resulting int to the enum does no range check, so a number without a named member passes through and simply matches no case, as it does today.

The case that needs care is that unmatched number. At present it makes no call on the window at all, and `retValue` becomes null because `valueToBool` is still null. If I moved the call below the switch without a condition, an unknown number would start sending some default key to the window. I therefore hold the key in a nullable local that starts as null, and call the window only when it has a value. A short comment next to the declaration records why it can be null.

Recording remains the exception and should read as one. Its case still sets `valueToBool = true` before choosing `IsRecording`, and because the shared call comes after the switch, the window still receives true by reference. The other states leave the variable null. Whatever `SetSpecificTask` puts into `valueToBool` still reaches `retValue`, since that assignment follows the call. The comment there about the two states that map to `IsStopped` stays correct, and stacking their labels makes the code show it as well.

Two inputs show the equivalence. With a boxed 4, the present lines match `rsRecording`, set the argument to true and call the window with `IsRecording`; the new lines set the same argument, pick the same key, and make the same call just after the switch. With a boxed 3, no label matches in either form, the window is not called, and the result is null. A boxed 0 and a boxed 1 both lead to one `IsStopped` call with a null argument, before and after.

I considered a static dictionary from state to key. It would shorten the branch further, but recording also needs its argument changed, so that state would need special handling outside the table, and the mapping would move away from the place where it is used. A switch that assigns a key keeps both facts about recording together. I also leave the method's signature alone: the interface `IValreRiaAppExternWindow` declares `SetSpecificFunction` with the function value and a `ref object`, and neither needs to change for this.

A test should pin down the pairing of every state with its key, the true argument for 4 and null for the rest, a single window call per recognised number, and no call with a null result for a number such as 3. It should also check that a boxed double still throws `InvalidCastException`. The window type would probably have to be replaced by a stand-in for that, which I have not checked, so reading the mapping side by side is the minimum verification here.

@@ -196,44 +196,45 @@
         case ValreRiaAppFunctions.Set_Button:
           if (thisValue != null)
           {
-            object valueToBool = new object();
-            valueToBool = null;
+            object valueToBool = null;
+            // Stays null when the number matches no state; the window is not called then.
+            ValreRiaAppWindow.ProcessingValreRiaAppKey? buttonKey = null;
 
             // The unboxing requires thisValue to be a boxed int; any other boxed type throws
             // InvalidCastException here.
-            switch ((int) thisValue)
+            switch ((ButtonState) (int) thisValue)
             {
-              case (int) ButtonState.rsStopped:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsStopped, ref valueToBool);
-                break;
-
-              case (int) ButtonState.rsPaused:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsPaused, ref valueToBool);
-                break;
-
-              case (int) ButtonState.rsPlaying:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsPlaying, ref valueToBool);
+              case ButtonState.rsNoFileLoaded:
+              case ButtonState.rsStopped:
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsStopped;
+                break;
+
+              case ButtonState.rsPaused:
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsPaused;
+                break;
+
+              case ButtonState.rsPlaying:
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsPlaying;
                 break;
                 
-              case (int) ButtonState.rsRecording:
+              case ButtonState.rsRecording:
                 // Recording is the only state that sends true; every other state sends null. Both
                 // rsNoFileLoaded (0) and rsStopped (1) map to IsStopped.
                 valueToBool = true;
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsRecording, ref valueToBool);
-                break;
-
-              case (int) ButtonState.rsSeekBack:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsRewinding, ref valueToBool);
-                break;
-
-              case (int) ButtonState.rsSeekForward:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsFastForward, ref valueToBool);
-                break;
-
-              case (int) ButtonState.rsNoFileLoaded:
-                _valreRiaAppWindow.SetSpecificTask(ValreRiaAppWindow.ProcessingValreRiaAppKey.IsStopped, ref valueToBool);
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsRecording;
+                break;
+
+              case ButtonState.rsSeekBack:
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsRewinding;
+                break;
+
+              case ButtonState.rsSeekForward:
+                buttonKey = ValreRiaAppWindow.ProcessingValreRiaAppKey.IsFastForward;
                 break;
             }
+
+            if (buttonKey.HasValue)
+              _valreRiaAppWindow.SetSpecificTask(buttonKey.Value, ref valueToBool);
 
             retValue = valueToBool;
           }
